The filtered customer type list has three computed columns it orders itself: ClientCountMds, ClientCount and TransportWayTypeOrderType. For each of them the ordering is written out twice, once ascending and once descending, and the request's own sorts are cleared separately every time. The long counting conditions can drift apart between the two directions, and a newly added column could easily forget to clear the sorts. Please state each column's ordering once and keep the handling of direction and request sorts in a single place. The order of the results must stay exactly as it is today.

The three computed-column cases all have the same shape. Each one switches on order.SortDirection, calls OrderBy for Ascending and OrderByDescending for anything else, assigns the result to customerTypesQuery and then calls filter.Request.Sorts.Clear(). The only thing that really differs is the key being sorted on. For ClientCountMds and ClientCount that key is a lambda spelled out in full in both arms, so the file carries two copies of each counting rule.

The ClientCount pair is the worst of it. Its condition excludes transport companies and then excludes clients with any ConstOrdersStatus equal to Yes or No, all on one very long line, repeated below with only the method name changed. If someone later adjusts which statuses count and touches just the ascending arm, the grid sorts by one number going up and by another going down. Nothing in the compiler would catch that, and it is hard to spot by eye.

The clearing step is the other repeated rule. The comment on the first case explains that clearing makes sure only the ordering built here reaches ToDataSourceResultAsync, but the other two cases repeat the call with no explanation. Ordering by a computed key and dropping the request's sorts belong together: doing the first without the second would leave the Kendo helper with a sort on the same member, which it would probably try to apply on top.

So I want one private static method, ReplaceRequestSort, that takes the query, the filter, the direction and the key expression, clears the sorts and returns the ordered query. Each case then reduces to naming its key. I put it right after PostAllFiltered, since that is the method it serves, and the explanation about secondary sorts moves there, where it covers all three columns.

I considered going further and having the switch only pick a key, with a single ordering step after it. That would need an empty key for members that are not matched and a separate path for the case where no sort is requested, so the flow would gain a condition just to save two calls. Keeping the switch as it is, with each case calling the method, leaves the remaining branches alone and is easier to read against the present behaviour.

All three keys are int: two are results of Count, and the third is the rank expression typed as returning int. A plain Expression<Func<CustomerType, int>> parameter is therefore enough and I see no reason to make the method generic. It has to be an expression rather than a delegate, so that the call still binds to the IQueryable overloads and the key stays available for query translation. Returning IOrderedQueryable<CustomerType> matches what OrderBy and OrderByDescending produce today, so the assignment to customerTypesQuery keeps working.

The direction is passed as a value taken from order before the method runs, which matters because the method empties the list that order came from. Inside, the sorts are cleared first and the ordering is composed afterwards, the reverse of the present sequence. That makes no difference to the result: the ordering does not read the list, and composing a query does not execute it. The fallback arm also stays as it is, so any direction other than Ascending still sorts descending.

Take a request whose first sort is ClientCountMds ascending, with type A having 3 matching clients and type B having 1. Today the first arm orders by that count, giving B then A, and the sorts list ends up empty. With the shared method the direction is still Ascending, OrderBy gets the same count, and the outcome is again B then A with an empty list. Descending gives A then B in both versions.

For TransportWayTypeOrderType the rank expression keeps its name and its values; only the code that applies it moves. An Individual type ranks 2 and a type falling through to the last branch ranks -1, so ascending puts the latter first and descending puts the Individual one first, exactly as now. If the request also carries a second sort, say on another column, that one is dropped today by the clearing and is still dropped afterwards. I don't want to change that here, even if keeping secondary sorts might be useful some day.

A test should pin down each of the three members in both directions, using data where the counts or ranks differ so that a swapped direction fails. It should also check that filter.Request.Sorts is empty when ToDataSourceResultAsync is called, including when the request holds two sorts. For ClientCount the data should include a transport company and a client with a Yes or No status, so the whole condition is exercised and not just the number of clients. Callers should notice nothing: the route, the parameters and the response stay the same.

@@ -79,26 +79,21 @@
 			// Sorts by the number of clients that are not transport companies and have
 			// MinimumDataSet set.
 			case "ClientCountMds":
-				customerTypesQuery = order.SortDirection switch
-				{
-					System.ComponentModel.ListSortDirection.Ascending => customerTypesQuery.OrderBy(i => i.Clients.Count(f => !f.TransportCompany && f.MinimumDataSet)),
-					_ => customerTypesQuery.OrderByDescending(i => i.Clients.Count(f => !f.TransportCompany && f.MinimumDataSet)),
-				};
-
-				// Clears the request's sorts so only the ordering built above reaches
-				// ToDataSourceResultAsync; any secondary sorts are dropped with it.
-				filter.Request.Sorts.Clear();
+				customerTypesQuery = ReplaceRequestSort(
+					customerTypesQuery,
+					filter,
+					order.SortDirection,
+					i => i.Clients.Count(f => !f.TransportCompany && f.MinimumDataSet));
 				break;
 			// Counts non-transport-company clients that have no const-orders status equal to Yes
 			// or No.
 			case "ClientCount":
-				customerTypesQuery = order.SortDirection switch
-				{
-					System.ComponentModel.ListSortDirection.Ascending => customerTypesQuery.OrderBy(i => i.Clients.Count(f => !f.TransportCompany && !f.ConstOrdersStatuses.Any(t => t.ConstOrdersStatus == ConstOrdersStatus.Yes || t.ConstOrdersStatus == ConstOrdersStatus.No))),
-					_ => customerTypesQuery.OrderByDescending(i => i.Clients.Count(f => !f.TransportCompany && !f.ConstOrdersStatuses.Any(t => t.ConstOrdersStatus == ConstOrdersStatus.Yes || t.ConstOrdersStatus == ConstOrdersStatus.No))),
-				};
-
-				filter.Request.Sorts.Clear();
+				customerTypesQuery = ReplaceRequestSort(
+					customerTypesQuery,
+					filter,
+					order.SortDirection,
+					i => i.Clients.Count(f => !f.TransportCompany
+						&& !f.ConstOrdersStatuses.Any(t => t.ConstOrdersStatus == ConstOrdersStatus.Yes || t.ConstOrdersStatus == ConstOrdersStatus.No)));
 				break;
 			case "TransportWayTypeOrderType":
 				// Ranks order types as Regular 0, Chartered or no transport way type 1, Individual
@@ -110,13 +105,7 @@
 						? 0
 						: c.TransportWayType.OrderType == OrderType.Individual ? 2 : -1;
 
-				customerTypesQuery = order.SortDirection switch
-				{
-					System.ComponentModel.ListSortDirection.Ascending => customerTypesQuery.OrderBy(expression),
-					_ => customerTypesQuery.OrderByDescending(expression),
-				};
-
-				filter.Request.Sorts.Clear();
+				customerTypesQuery = ReplaceRequestSort(customerTypesQuery, filter, order.SortDirection, expression);
 				break;
 			// With no sort requested, the highest Id comes first.
 			case null:
@@ -130,6 +119,26 @@
 
 		// The total is passed alongside the page so the grid can page.
 		return Ok<List<CustomerTypeDto>>(result.Data, result.Total);
+	}
+
+	/// <summary>
+	/// Orders the query by a computed key in place of the sorts carried by the request.
+	/// </summary>
+	private static IOrderedQueryable<CustomerType> ReplaceRequestSort(
+		IQueryable<CustomerType> query,
+		CustomerTypeFilterDto filter,
+		System.ComponentModel.ListSortDirection direction,
+		Expression<Func<CustomerType, int>> sortKey)
+	{
+		// Clears the request's sorts so only the ordering built below reaches
+		// ToDataSourceResultAsync; any secondary sorts are dropped with it.
+		filter.Request.Sorts.Clear();
+
+		return direction switch
+		{
+			System.ComponentModel.ListSortDirection.Ascending => query.OrderBy(sortKey),
+			_ => query.OrderByDescending(sortKey),
+		};
 	}
 
 	/// <summary>
